The pool only ever instantiates an item at the moment one is fetched and none is waiting. The first rows a list shows are therefore all paid for while the list is opening or scrolling, which is the worst time for it.

We want callers to be able to ask the pool, through PrewarmItems, to have a given number of hidden items ready in advance and to learn how many really are. Items already waiting should count towards that number, and a prefab that cannot be created must not cause endless retries. Existing fetch and put behaviour must stay as it is.

Fetch has two outcomes. It pops a waiting cell that is still alive and hands it back, or it runs out of waiting cells and falls through to loading the prefab and building a new one. Nothing fills the stack except cells that were used and then returned, so a fresh pool always takes the second route. The cost of loading, instantiating, Init and OnStart lands inside the call that wants a row, and it repeats for each row until enough cells exist.

The cause is that creation lives inside Fetch, with no way to reach it except by asking for a cell. A caller could imitate a prewarm by fetching several items and putting them all back, but it would have to hold every one before returning any, because returning each at once would just recycle the same cell. That is awkward to get right outside the pool, and the pool already knows how many cells are waiting.

I therefore separate creation from fetching. Fetch keeps its pop loop and ends by returning the result of a private Create, which holds the load and everything after it, in the same order. PrewarmItems calls the same Create and passes each result to Put, which hides the cell and stores it under the pool. Sharing the creation path matters more than saving lines: a prewarmed cell must get the same cached references, Init and OnStart as a fetched one, and a second copy of that setup would drift sooner or later.

I considered a count set in the inspector and applied when the component starts. I prefer an explicit call, because the prefab name is a plain public field that can be assigned from code; the chat tests set it to "ChatContentCell" that way. An automatic fill could run before the name is there, whereas a caller knows when the pool is configured and when a short pause is acceptable. I also limit this to items. How many child cells a row needs probably depends on its data, so there is no obvious number to ask for yet.

Take an empty pool whose prefab loads, and three rows to show. Today the three fetches each instantiate. With the new method, PrewarmItems(3) instantiates three, returns 3, and the three fetches that follow only pop; a fourth fetch without any return in between still creates a cell, exactly as now. Calling PrewarmItems(3) again before any fetch finds three waiting and creates nothing. A count of zero or less also creates nothing and simply reports how many are waiting.

Destroyed cells need care. Fetch tolerates them by comparing with null and skipping, so the size of the stack can overstate what is usable. PrewarmItems counts only live entries: with two live cells and one destroyed one in the stack, a request for 3 creates one more and returns 3, where trusting the stack size would create none and leave the caller one short. If Create returns null, because the prefab does not load or has no cell component, the loop stops at once and the returned number is lower than the one requested. On an empty pool with a missing prefab that means 0, after a single attempt.

One consequence deserves stating in the comments. Init and OnStart run during the prewarm, not at the first fetch, so a prewarmed cell reaches its handler like a reused one. Handlers already have to reset reused cells themselves, so this should hold, but whether any item's OnStart relies on state that only exists once a row is being shown still has to be checked before a screen adopts the call. Nobody is affected until they call it.

A test should pin down that PrewarmItems returns the requested number, that the items are inactive and under the pool, and that fetching that many afterwards yields those same cells without running Init again. It should also cover a repeated call, a destroyed waiting cell, and a prefab name that does not load.

@@ -2,7 +2,8 @@
  * Keeps one stack of reusable item cells and one stack per child prefab index, each created on
  * first use. Fetch pops a live cell and reactivates it. Otherwise it instantiates the prefab under
  * the pool and sets its cached references, then Init and OnStart, which run only on creation. Put
- * hides a cell, moves it back under the pool and pushes it once.
+ * hides a cell, moves it back under the pool and pushes it once. PrewarmItems creates hidden items
+ * ahead of the first Fetch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,35 @@
     public void PutItem<T>(GameObject go) where T : LoopViewPoolCell
     {
         PutItem(go);
+    }
+
+    /// <summary>
+    /// Creates hidden items until at least "count" are waiting, so that early fetches need no
+    /// instantiation. Init and OnStart run here for those items, not when they are fetched.
+    /// Returns the number waiting, which is below "count" when an item cannot be created.
+    /// </summary>
+    public int PrewarmItems(int count)
+    {
+        // Destroyed cells can still sit in the stack, so only live ones are counted.
+        int waiting = 0;
+        foreach (LoopViewPoolCell pooled in m_items)
+        {
+            if (pooled != null)
+            {
+                waiting++;
+            }
+        }
+        while (waiting < count)
+        {
+            LoopViewPoolCell cell = Create(prefabName);
+            if (cell == null)
+            {
+                break;
+            }
+            Put(m_items, cell);
+            waiting++;
+        }
+        return waiting;
     }
 
     public T FetchChild<T>(int index) where T : LoopViewPoolCell
@@ -86,8 +116,13 @@
                 return pooled;
             }
         }
+        return Create(prefab);
+    }
+
+    private LoopViewPoolCell Create(string prefab)
+    {
         // Returns null when the prefab fails to load. InstantiateNextItem then returns null and
-        // the scroll view stops adding rows.
+        // the scroll view stops adding rows; PrewarmItems stops early.
         GameObject template = PanelManager.LoadPrefab(prefab);
         if (template == null)
         {
@@ -109,8 +144,8 @@
         cell.cacheTransform = go.transform;
         cell.cacheRectTransform = go.GetComponent<RectTransform>();
         cell.cacheLayoutElement = go.GetComponent<UnityEngine.UI.LayoutElement>();
-        // Reused cells skip Init and OnStart, so handlers reset them themselves, as OnChatShow
-        // does with cell.Reset.
+        // Reused cells, and prewarmed ones when they are fetched, skip Init and OnStart, so
+        // handlers reset them themselves, as OnChatShow does with cell.Reset.
         cell.Init();
         cell.OnStart();
         return cell;
